The tests for the progress table's form are harder to read than they should be. Every press spells out the same long field prefix for each value it changes, three of them repeat the request that opens the blank form, and the code that collects a page's fields has two loops that do the same thing. The values that matter to a case get lost in the repetition, and a slip in one of the long names is easy to miss. Remove the repetition so each test shows mainly its event and values. The requests sent and every existing check must stay as they are.

Press builds a dictionary of form fields from a page, lays the caller's changes over it and posts the result. It does the collecting twice: one foreach matches text and hidden inputs, a second matches text areas, and both bodies are the identical assignment of the HTML-decoded second group under the first group's name. The tests then carry their own repetition. PORCENTAJEAVANCEPROCESOS stands at the front of every name they pass, and Site.Send( Page, Site.SignedIn).Body is written out three times just to get a form to start from. In the first press the interesting part is 200, 50 and PRC, and those are the shortest things on the line.

The length is more than a matter of looks. Press writes each change with an indexer, so a misspelt name raises nothing: it adds a stray key and leaves the real field at whatever the page held. The test then fails somewhere later, on a message or a saved count, and the reader has to compare long capitalised names letter by letter. Writing the shared part once takes that portion of the name out of reach of a slip. A wrong suffix still gives a stray key, and I am not trying to change that here.

For the collecting, I put the two patterns in an array and run one pair of nested loops over it. The only real difference between the loops today is that the text area one passes RegexOptions.Singleline. That option affects nothing but the dot, and the input pattern has no dot, only literal text, groups and negated character classes, which cross newlines with or without it. So I can pass Singleline for both without changing what the first pattern matches. Folding both into one alternation would be shorter still, but it would need extra groups and would collect fields in page order, which leads to the next point.

Order matters in two ways. If an input and a text area shared a name, the text area would win today because it is assigned second, and the posted body is joined from the dictionary as it enumerates. Keeping the input pattern first in the array and the text area pattern second keeps both as they are. The status assignment, the event and the caller's changes follow in the same sequence as before, so a change still overrides whatever was scraped.

For the names, I let Press put a FieldPrefix constant in front of each changed name. The alternative is to leave Press alone and have the tests write FieldPrefix + "ID" and so on, but that swaps one kind of noise for another at every call. The cost of my choice is that a change can no longer address a field outside the prefix. None of the presses here does so; the one unprefixed key, _EventName, is set from its own parameter. The other cost is that searching for a full field name no longer lands on the tests, which the comment on the constant and the header should make up for.

For the opening request I add PressOnFreshForm, which fetches the form and hands it to Press with the same event and changes. I prefer that to making html optional in Press, because the later steps depend on posting back the exact page the previous press returned. Two names make it plain which presses start over and which carry on. The change to 150 must continue from the page that EGET returned, so it stays a Press on html.

Taking that press as an example, today the call passes PORCENTAJEAVANCEPROCESOSNOREGISTROS and "150", and the dictionary gets that key with that value. Afterwards it passes NOREGISTROS and "150", Press joins the prefix to it, and the key and value are the same. For the collecting, a text area named B whose content is a newline followed by CARGA gives the field B the value CARGA under the present lines, because the pattern consumes one leading newline before the captured group. It gives the same under the combined loop, as the pattern is carried over character for character.

The loop bound i + 1 < changes.Length stays, along with its comment, so a trailing name without a value is still skipped. The status expression only has its key built from the constant. The check on the loaded percentage also builds its expected text from the constant, and the result is still the full field name followed by value="25.00", so it is no weaker than before.

No new case is needed, since the aim is that the existing ones send the same requests. Between them they should pin what could go wrong: the insert covers several prefixed names in one press, the change to 150 shows that scraped fields survive a round trip, and the XYZ press shows that an override of the status still beats the scraped one. All the expected messages and counts keep their present text, so any difference in the posted fields that matters should show up there.

@@ -1,8 +1,9 @@
 /*
  * Drives the progress table's form over HTTP. Press scrapes a page's text and hidden inputs, its
- * text areas and its selected option, applies the changes and posts them with an event. Messages
- * reads the page's list items, and Row reads the saved counts back from the table. Each test
- * starts by deleting its own row ids, so an insert starts from nothing.
+ * text areas and its selected option, applies the changes and posts them with an event; the
+ * changes name their fields without the prefix they share. PressOnFreshForm does the same from a
+ * newly opened form. Messages reads the page's list items, and Row reads the saved counts back
+ * from the table. Each test starts by deleting its own row ids, so an insert starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public class Part251Tests
 {
    const string Page = "tporcentajeavanceprocesos.aspx";
+   // The names of the table's fields on the form all begin with this. Press puts it before the name
+   // of each change, so the tests write only the rest: "ID", "STATUS" and so on.
+   const string FieldPrefix = "PORCENTAJEAVANCEPROCESOS";
 
    public Part251Tests( )
    {
@@ -27,21 +31,32 @@
    static string Press( string html, string evt, params string[] changes)
    {
       var fields = new Dictionary<string, string>();
-      foreach ( Match m in Regex.Matches( html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\""))
-         fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
-      // Text areas are read too, dropping the one leading newline that the markup puts after the
-      // opening tag.
-      foreach ( Match m in Regex.Matches( html, "<textarea[^>]* name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
-         fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
+      // Inputs are read first, then text areas, dropping the one leading newline that the markup
+      // puts after a text area's opening tag. Each pattern captures the name and then the value.
+      string[] patterns =
+      {
+         "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\"",
+         "<textarea[^>]* name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>"
+      };
+      // Singleline lets a text area's value span lines; the input pattern has no dot to be affected.
+      foreach ( string pattern in patterns)
+         foreach ( Match m in Regex.Matches( html, pattern, RegexOptions.Singleline))
+            fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
       // The status comes from the first option marked selected; if none is selected, the match
       // fails and the status posts empty.
-      fields["PORCENTAJEAVANCEPROCESOSSTATUS"] = Regex.Match( html, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
+      fields[FieldPrefix + "STATUS"] = Regex.Match( html, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
       fields["_EventName"] = evt;
       // The condition i + 1 < Length skips a trailing name that has no value.
       for ( int i = 0; i + 1 < changes.Length; i += 2)
-         fields[changes[i]] = changes[i + 1];
+         fields[FieldPrefix + changes[i]] = changes[i + 1];
       return Site.Send( Page, Site.SignedIn, string.Join( "&", fields.Select( f => f.Key + "=" + Uri.EscapeDataString( f.Value)))).Body;
    }
+
+   /// <summary>
+   /// Opens the form anew and presses on it. A press that carries on from an earlier one passes
+   /// that page to Press instead.
+   /// </summary>
+   static string PressOnFreshForm( string evt, params string[] changes) => Press( Site.Send( Page, Site.SignedIn).Body, evt, changes);
 
    /// <summary>
    /// The messages are joined with '|', so an equality check passes only when the page shows
@@ -58,18 +73,18 @@
    [Fact]
    public void EnterAddsAProcessAndAChangeWorksItsPercentageOutAnew( )
    {
-      string html = Press( Site.Send( Page, Site.SignedIn).Body, "EENTER.", "PORCENTAJEAVANCEPROCESOSID", "25101", "PORCENTAJEAVANCEPROCESOSDESCRIPCION", "CARGA 251",
-            "PORCENTAJEAVANCEPROCESOSTOTALREGISTROS", "200", "PORCENTAJEAVANCEPROCESOSNOREGISTROS", "50", "PORCENTAJEAVANCEPROCESOSSTATUS", "PRC");
+      string html = PressOnFreshForm( "EENTER.", "ID", "25101", "DESCRIPCION", "CARGA 251",
+            "TOTALREGISTROS", "200", "NOREGISTROS", "50", "STATUS", "PRC");
       Assert.Equal( "Confirme los datos.", Messages( html));
       Assert.Equal( "Los datos fueron agregados.", Messages( Press( html, "EENTER.")));
       // The percentage is derived: 50 of 200 gives 25.00.
       Assert.Equal( "50/200=25.00", Row( 25101));
       // EGET with only the id loads the saved row into the form, percentage included.
-      html = Press( Site.Send( Page, Site.SignedIn).Body, "EGET.", "PORCENTAJEAVANCEPROCESOSID", "25101");
-      Assert.Contains( "name=\"PORCENTAJEAVANCEPROCESOSPORCENTAJE\" value=\"25.00\"", html);
+      html = PressOnFreshForm( "EGET.", "ID", "25101");
+      Assert.Contains( "name=\"" + FieldPrefix + "PORCENTAJE\" value=\"25.00\"", html);
       // With done changed to 150, the first enter confirms and the second saves, so 150 of 200
       // gives 75.00.
-      html = Press( html, "EENTER.", "PORCENTAJEAVANCEPROCESOSNOREGISTROS", "150");
+      html = Press( html, "EENTER.", "NOREGISTROS", "150");
       Assert.Equal( "Los datos fueron modificados.", Messages( Press( html, "EENTER.")));
       Assert.Equal( "150/200=75.00", Row( 25101));
    }
@@ -79,7 +94,7 @@
    {
       // XYZ is not among the select's options, so the page reports it out of range and no row is
       // written.
-      string html = Press( Site.Send( Page, Site.SignedIn).Body, "EENTER.", "PORCENTAJEAVANCEPROCESOSID", "25102", "PORCENTAJEAVANCEPROCESOSSTATUS", "XYZ");
+      string html = PressOnFreshForm( "EENTER.", "ID", "25102", "STATUS", "XYZ");
       Assert.Equal( "Campo Estatus del proceso fuera de rango", Messages( html));
       Assert.Null( Row( 25102));
    }
